Closing the game-over popup is inconsistent. Continue fades only the two buttons, and then the background and text vanish abruptly. The menu button and Escape switch to the main menu without closing the popup. They are also not blocked while a continue is under way, so pressing menu right after continue can mix a restart with a return to the menu. On every show after the first, the background and text appear at full opacity instead of fading in.

Wanted: both ways out fade the whole popup out and hide it, and only the first choice counts. Every show fades fully in. Enter or keypad Enter continues, just as Escape goes to the menu.

Today the popup has one close path, in ContinueButtonAfterGameOverPressed. It sets m_restarting, fades m_continueButton and m_menuButton to 0 over 0.5 s and starts DeactivatePopupAfterDelay(0.6f). After the wait, that coroutine snaps the background and the mode's text back to alpha 1 with zero-duration FadeTo calls. It then deactivates them, the parent and both buttons, and clears m_restarting. MenuButtonAfterGameOverPressed does none of this. It only calls SwitchGameplaySubstate with GAMEPLAY_SUBSTATE_SWITCH_TO_MAIN_MENU, and it never looks at m_restarting.

That leaves three visible flaws. First, on continue the buttons fade, but the background and text stay fully opaque until 0.6 s and then disappear in one frame. Second, the menu path neither fades nor hides anything in this script, and it can run after a continue. Suppose a continue press at t = 0 calls StartGame(true) and a menu press follows at t = 0.3. The old code then switches to the main menu on top of a game that has just been restarted. Third, the coroutine resets the background and text to 1, and later shows use FadeTo 1 (the m_firstFade comment says as much). So the second and later shows fade only the buttons, and the background and text pop in at full alpha.

I want one close sequence shared by both buttons. A private ClosePopup sets the guard, fades the background, the shown text and both buttons to 0 over FADE_OUT_TIME, and starts the delayed hide after HIDE_DELAY. Both listeners return early when the guard is already set. Continue then keeps its existing steps: ContinueCompaing for a campaign, then StartGame(true). Menu keeps its single substate switch, still called at once rather than after the fade. Only the popup's looks change, not when the game leaves the screen. I rename m_restarting to m_closing, because it now covers the menu path too. It is private, so nothing outside depends on the name.

The coroutine no longer restores alpha to 1. Every piece now ends its close at alpha 0 and stays there while inactive. The FadeTo 1 branch on later shows therefore really animates everything, including the background and text, from 0 to 1 over 0.5 s. That makes the m_firstFade split correct for all four pieces and not just the buttons. The first show still needs FadeFrom, because the scene starts everything at full alpha. I update the m_firstFade comment, because its stated reason is no longer true.

The coroutine repeated IsCampaing to decide which text to hide, and a comment warned that the mode must not change while the popup is up. ContinueCompaing and StartGame(true) both run before the delayed hide. I would rather not rely on them leaving that answer alone. So StartGameOver now picks the text once into m_activeText and uses that one reference for activation, both fade branches, the close fade and the hide. This also removes three duplicated if/else blocks. I drop the old warning comment, since the hide no longer asks the question again.

The Escape handler stays as it is. Escape in GAMEPLAY_SUBSTATE_ALL_LIVES_LOST still calls MenuButtonAfterGameOverPressed, which now goes through the guarded close. Next to it I add an else-if for KeyCode.Return and KeyCode.KeypadEnter. It calls ContinueButtonAfterGameOverPressed under the same substate check, so keyboard players have both choices. It is an else branch, so a frame with both Escape and Enter pressed goes to the menu only. Even without that, whichever listener ran first would set m_closing and the second would return.

One risk is the menu path. The substate switch probably leads, somewhere else, to hiding or disabling objects. If this component's game object is deactivated, Unity stops its coroutines. DeactivatePopupAfterDelay would then never clear m_closing, and the next game over would ignore every press. To keep that from sticking, StartGameOver now begins with StopAllCoroutines() and resets m_closing to false. The new show then always starts with a fresh guard, and no stale delayed hide from an earlier close can switch off the popup that is just opening. StartGameOver already turns off every child of the parent and turns the needed pieces back on, so a half-finished earlier close leaves nothing wrong behind except partial alpha. The FadeTo 1 branch covers that.

I still have to check whether the main-menu substate already deactivates the popup parent. If it does, the coroutine's hide is redundant there but harmless. If it does not, the menu path now leaves a clean, hidden popup, where before it left it on screen for whatever came next.

m_activeText is null until the first StartGameOver. The buttons are only active after a show, and both keys are gated on the all-lives-lost substate, which is probably entered through StartGameOver. Still, ClosePopup and the coroutine check m_activeText before touching it. A stray close then cannot throw before the menu switch runs.

One edge case remains as it is today. If the mode flips between two shows, the other text was never faded out and still sits at its scene alpha, so FadeTo 1 does not animate it that once. Today's code has the same gap for any text that has not been through FadeFrom. After its first close it behaves like the other pieces.

Two worked examples. Continue pressed once at t = 0, then continue and menu both pressed at t = 0.3. Old code: the buttons reach alpha 0 at 0.5 s, the background and text stay at 1 until 0.6 s and then vanish, the second continue is ignored, and the menu press switches to the main menu after StartGame(true). New code: all four pieces reach 0 at 0.5 s, everything is hidden at 0.6 s, and both later presses return at once. Second example, a second game over after a continue. Old code: the background enters StartGameOver at alpha 1, so FadeTo(1.0f, 0.5f) shows nothing, and only the buttons fade in. New code: it enters at 0 and fades to 1 over 0.5 s along with everything else.

A test should pin down several behaviours. After continue then menu within 0.6 s, StartGame is called once and the main-menu switch not at all. After menu then continue, the switch happens once and StartGame is never called. At 0.6 s after either press, the parent, background, active text and both buttons are inactive. A second StartGameOver fades the background from 0 to 1. Enter triggers continue only in the all-lives-lost substate. A StartGameOver after a close whose coroutine was stopped accepts presses again.

The header comment at the top describes the old continue-only fade, the unguarded menu button and m_restarting, so I rewrite it. It now describes the shared close, the guard, the keys and the reset on show. The 0.6 s and 0.5 s figures in the coroutine comment still hold through HIDE_DELAY and FADE_OUT_TIME, so that comment only needs wording for "fades" instead of "button fades". The two callers keep working unchanged. One calls StartGameOver with no arguments and the other adds the component, and both public listeners keep their names and signatures.

@@ -1,11 +1,12 @@
 /*
  * Shows and hides the game-over popup. StartGameOver activates the popup under its parent,
- * choosing the campaign or single-game text by IsCampaing, and fades it in. The continue button
- * fades the buttons out, schedules a coroutine that hides the popup 0.6 s later, continues the
- * campaign if one is running, and restarts play through StartGame(true). The menu button, or
- * Escape in the all-lives-lost substate, switches to the main menu. m_restarting blocks repeat
- * continue presses until the coroutine clears it, and m_firstFade picks FadeFrom on the first show
- * and FadeTo on later ones.
+ * choosing the campaign or single-game text by IsCampaing once, and fades it in. Both the continue
+ * button and the menu button close the popup the same way: every piece fades out and a coroutine
+ * hides the popup 0.6 s later. Continue then continues the campaign if one is running and restarts
+ * play through StartGame(true); menu switches to the main menu. In the all-lives-lost substate
+ * Escape acts as the menu button and Enter as the continue button. m_closing blocks any further
+ * press from either button or key until the coroutine clears it or the popup is shown again, and
+ * m_firstFade picks FadeFrom on the first show and FadeTo on later ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
     public GameObject m_continueButton;
     public GameObject m_menuButton;
 
-    // restarting
-    bool m_restarting;
+    // closing
     /// <summary>
-    /// Later shows use FadeTo 1 because continuing fades both buttons to 0, and the coroutine
-    /// resets only the background and text alpha.
+    /// Set while the popup fades out after continue or menu is chosen; blocks further presses
+    /// from either button or key until the popup is hidden or shown again.
+    /// </summary>
+    bool m_closing;
+    /// <summary>
+    /// Later shows use FadeTo 1 because closing fades every piece of the popup to 0 and leaves it
+    /// there.
     /// </summary>
     bool m_firstFade;
+    // text shown by the current popup, chosen once by IsCampaing when it opens
+    GameObject m_activeText;
+
+    // length of the fade out, and the delay before the popup is hidden
+    const float FADE_OUT_TIME = 0.5f;
+    const float HIDE_DELAY = 0.6f;
 
     // Use this for initialization
     void Start()
@@ -34,8 +45,9 @@
         m_infoPopup_text.SetActive(false);
         m_infoPopup_text_singleGame.SetActive(false);
 
-        m_restarting = false;
+        m_closing = false;
         m_firstFade = true;
+        m_activeText = null;
     }
 
     // Update is called once per frame
@@ -52,11 +64,25 @@
                 MenuButtonAfterGameOverPressed();
             }
         }
+        // Enter or keypad Enter continues, in the same substate only
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (GameplaySubstatesManager.GetCurrentGameplaySubstate() == GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_ALL_LIVES_LOST)
+            {
+                ContinueButtonAfterGameOverPressed();
+            }
+        }
     }
 
     // method executed at start of this game state
     public void StartGameOver()
     {
+        // A close still in progress from the previous popup is dropped, so its delayed hide cannot
+        // switch off the popup opening now, and a close whose coroutine was stopped cannot leave
+        // the buttons blocked.
+        StopAllCoroutines();
+        m_closing = false;
+
         // set parent of this object active
         m_infoPopup_bg.transform.parent.gameObject.SetActive(true);
         // deactivate all its children
@@ -69,16 +95,17 @@
 
         // show itself
         m_infoPopup_bg.SetActive(true);
-        // The coroutine repeats this IsCampaing check to choose which text to hide, so the mode
-        // must not change while the popup is shown.
+        // The text is chosen once here and reused by the close, so a mode change during continue
+        // cannot make the hide pick the other text.
         if (GameplayManagerScript.mInstance.IsCampaing())
         {
-            m_infoPopup_text.SetActive(true);
+            m_activeText = m_infoPopup_text;
         }
         else
         {
-            m_infoPopup_text_singleGame.SetActive(true);
-        }
+            m_activeText = m_infoPopup_text_singleGame;
+        }
+        m_activeText.SetActive(true);
         m_continueButton.SetActive(true);
         m_menuButton.SetActive(true);
 
@@ -86,14 +113,7 @@
         if (m_firstFade)
         {
             iTween.FadeFrom(m_infoPopup_bg, 0.0f, 0.5f);
-            if (GameplayManagerScript.mInstance.IsCampaing())
-            {
-                iTween.FadeFrom(m_infoPopup_text, 0.0f, 0.5f);
-            }
-            else
-            {
-                iTween.FadeFrom(m_infoPopup_text_singleGame, 0.0f, 0.5f);
-            }
+            iTween.FadeFrom(m_activeText, 0.0f, 0.5f);
             iTween.FadeFrom(m_continueButton, 0.0f, 0.5f);
             iTween.FadeFrom(m_menuButton, 0.0f, 0.5f);
 
@@ -102,14 +122,7 @@
         else
         {
             iTween.FadeTo(m_infoPopup_bg, 1.0f, 0.5f);
-            if (GameplayManagerScript.mInstance.IsCampaing())
-            {
-                iTween.FadeTo(m_infoPopup_text, 1.0f, 0.5f);
-            }
-            else
-            {
-                iTween.FadeTo(m_infoPopup_text_singleGame, 1.0f, 0.5f);
-            }
+            iTween.FadeTo(m_activeText, 1.0f, 0.5f);
             iTween.FadeTo(m_continueButton, 1.0f, 0.5f);
             iTween.FadeTo(m_menuButton, 1.0f, 0.5f);
         }
@@ -118,27 +131,29 @@
     // listeners
     public void MenuButtonAfterGameOverPressed()
     {
-        // switch to main menu state
+        if (m_closing)
+        {
+            // A press while the popup is closing is ignored, so menu cannot follow a continue.
+            return;
+        }
+
+        // close the popup, then switch to main menu state
+        ClosePopup();
         GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_SWITCH_TO_MAIN_MENU, false, false);
     }
 
     public void ContinueButtonAfterGameOverPressed()
     {
         // continue
-        if (m_restarting)
+        if (m_closing)
         {
             // A press within the 0.6 s before the coroutine clears the flag is ignored, so
-            // StartGame is not called twice.
+            // StartGame is not called twice and cannot follow a menu press.
             return;
         }
 
-        m_restarting = true;
-
-        // fade animation
-        iTween.FadeTo(m_continueButton, 0.0f, 0.5f);
-        iTween.FadeTo(m_menuButton, 0.0f, 0.5f);
-        // deactivate popup after delay
-        StartCoroutine(DeactivatePopupAfterDelay(0.6f));
+        // close the popup
+        ClosePopup();
 
         // continue game
         if (GameplayManagerScript.mInstance.IsCampaing())
@@ -149,27 +164,35 @@
         GameplayManagerScript.mInstance.StartGame(true);
     }
 
+    // fade out every piece of the popup and hide it after a delay
+    void ClosePopup()
+    {
+        m_closing = true;
+
+        // fade animation
+        iTween.FadeTo(m_infoPopup_bg, 0.0f, FADE_OUT_TIME);
+        if (m_activeText != null)
+        {
+            iTween.FadeTo(m_activeText, 0.0f, FADE_OUT_TIME);
+        }
+        iTween.FadeTo(m_continueButton, 0.0f, FADE_OUT_TIME);
+        iTween.FadeTo(m_menuButton, 0.0f, FADE_OUT_TIME);
+        // deactivate popup after delay
+        StartCoroutine(DeactivatePopupAfterDelay(HIDE_DELAY));
+    }
+
     // deactivate popup after delay
     IEnumerator DeactivatePopupAfterDelay(float p_delay)
     {
-        // The 0.6 s wait outlasts the 0.5 s button fades, so the buttons finish fading before they
-        // are deactivated.
+        // The 0.6 s wait outlasts the 0.5 s fades, so every piece finishes fading before it is
+        // deactivated.
         yield return new WaitForSeconds(p_delay);
 
-        // hide itself without animation
-        iTween.FadeTo(m_infoPopup_bg, 1.0f, 0.0f);
-        // The zero-duration FadeTo to 1 just before this leaves the background opaque for the next
-        // show.
+        // hide itself; its pieces stay at alpha 0, so the next show fades them all back in
         m_infoPopup_bg.SetActive(false);
-        if (GameplayManagerScript.mInstance.IsCampaing())
-        {
-            iTween.FadeTo(m_infoPopup_text, 1.0f, 0.0f);
-            m_infoPopup_text.SetActive(false);
-        }
-        else
-        {
-            iTween.FadeTo(m_infoPopup_text_singleGame, 1.0f, 0.0f);
-            m_infoPopup_text_singleGame.SetActive(false);
+        if (m_activeText != null)
+        {
+            m_activeText.SetActive(false);
         }
 
         // deactivate its parent gameobject
@@ -180,6 +203,6 @@
 
         // The flag is cleared only after everything is hidden, so continue works again on the next
         // game over.
-        m_restarting = false;
+        m_closing = false;
     }
 }
